The filter list for corpus imports always offers the binary import entry, even when the import task has no LiveDocsImportOptions aspect in which the binary flag could be stored. Choosing the entry on such a task empties the filter configuration, yet the import stays non-binary, so the user loses settings and gets nothing in return. The entry should be offered only for tasks that can be imported as binary, and choosing it on any other task should leave the filter configuration alone. Hosts of the record should also be able to ask whether binary import is available. Tasks that carry the aspect must behave as they do today.

The binary flag does not belong to this record. It lives in the task's LiveDocsImportOptions aspect, and IsBinary is a thin accessor over it. The getter returns false when the aspect is missing, and the setter silently drops the value in that case. That is a sensible contract for a property, but the code that offers the binary choice to the user never takes it into account.

OnInitFilterBinding calls the base, fetches the entry's text and adds the option with id 2147483646 unconditionally. Only the preselection depends on the task, through IsBinary. A task without the aspect therefore gets the same list as a task with it, and nothing tells the user that the last choice cannot work.

The harm comes in OnFilterChanged. When the selection is 2147483646, the method sets IsBinary to true, calls FilterConfig.ClearOptions() and then NotifyRecordChanged(). Without the aspect the first step has no effect, but the second still does. The record ends up with an empty filter configuration while IsBinary still reads false, and that combination is neither a binary import nor a properly configured normal one.

Take a non-bilingual task without the aspect as an example. Under the present lines the list contains the entry with id 2147483646. The user picks it, the setter discards true, the filter options are cleared, the record announces a change, and IsBinary gives false. Under the new lines OnInitFilterBinding returns after the base call, so the entry is never in the list and Filter.Selection stays wherever the base left it.

Now take a task whose aspect has ImportAsBinary set to true. Today the entry is added and Filter.Selection becomes 2147483646. With the new lines the availability check passes, the same text is looked up, the same id is added and the same selection is made. If ImportAsBinary is false, the entry is added without being preselected, again as now. These tasks should see no difference.

The condition I need is simply whether the aspect exists, and I want it stated once. I add a public read-only property, CanImportAsBinary, because a host may want to know the answer for its own controls or hints, and it should not have to search the filter list for a numeric id to find out. IsBinary cannot answer this question, since false means either "not chosen" or "not possible". The property is computed on every read and stores nothing, so it cannot drift away from the task.

Another way would be to keep the entry and let the IsBinary setter create the missing aspect. I decide against that. A missing aspect probably means that the task is of a kind that does not know binary import, and a display record should not add option groups to a task just because an entry was clicked. Throwing from the setter is no better, because writes without an aspect are tolerated today and callers may lean on that.

Hiding the entry is not quite enough by itself. The list is built at one moment and the selection is handled later, so the aspect could be gone by then, or other code could assign the id to Filter.Selection directly. For that reason the binary branch of OnFilterChanged also checks CanImportAsBinary and returns before it touches FilterConfig. In that situation the options that were configured survive and no change is announced, which is right because nothing in the record has changed. The branch does not fall through to the base handling, since the base probably has no filter for an id that it did not add.

I consider making availability depend on the bilingual format as well, because OnFilterChanged acts only when BilingualFormat is NotBilingual. I leave that out. The format is a setting that may well change while the record is in use, and an entry left out at initialisation would then be missing after a switch back to NotBilingual. A selection made on a bilingual task does not reach the clearing code anyway, so it does not cause the loss described here. The comment on CanImportAsBinary says that the format is not considered, so that a host does not read more into the property than it promises.

Two small things follow from touching these members. The id 2147483646 is written out in three places that must agree, so it becomes the private constant BinaryFilterId with the same value. The aspect lookup, which IsBinary performs up to twice per access, moves into one private property that CanImportAsBinary uses too. The getter still returns false without the aspect, and the setter still ignores the write in that case and calls NotifyRecordChanged() only after a real assignment.

One point has to be checked in the hosts: whether any of them attaches the aspect only after OnInitFilterBinding has run. Such a host would no longer get the entry until it initialises the binding again. I think this is unlikely, because the existing preselection already reads the aspect at that same moment and would miss the stored flag in the same way.

A test should build the record for a task without the aspect, initialise the binding and assert that no option has id 2147483646 and that CanImportAsBinary is false. It should then force that id as the selection, call OnFilterChanged and assert that the filter configuration keeps its options and that IsBinary stays false. A second test with the aspect present should pin the entry, its preselection when ImportAsBinary is true, and the clearing of the filter configuration when the entry is chosen.

@@ -2,8 +2,9 @@
  * Adapts the shared import options record for corpus imports by adding one extra filter entry
  * whose selection switches the import to binary mode. The binary flag lives in the task's
  * LiveDocsImportOptions aspect, so every member reads and writes it there. When that aspect is
- * absent, the record acts as non-binary and ignores writes. While binary, the record skips the
- * base filter handling, empties its filter configuration and reports no warnings or errors.
+ * absent, the record acts as non-binary, ignores writes and does not offer the extra entry;
+ * CanImportAsBinary tells a host which case applies. While binary, the record skips the base
+ * filter handling, empties its filter configuration and reports no warnings or errors.
  */
 using RentaZo.Common;
 using RentaZo.DocConverterFramework.Sdk;
@@ -14,23 +15,34 @@
 
 public class CorpusImportOptionsDisplayRecord : ImportOptionsDisplayRecordBase
 {
+    /// <summary>
+    /// Id of the extra filter entry that switches the import to binary mode. It is one below
+    /// int.MaxValue, which OnFilterChanged handles separately.
+    /// </summary>
+    private const int BinaryFilterId = 2147483646;
+
     public CorpusImportOptionsDisplayRecord(ImportTaskHost itask, ImportConfigRepository configrepo)
         : base(itask, configrepo, hasHtmlCleaner: true, false)
     {
     }
 
     /// <summary>
-    /// The extra entry uses id 2147483646, one below int.MaxValue. It is added after the base has
-    /// built its list, and it is preselected if the task is already binary.
+    /// The extra entry is added after the base has built its list, and it is preselected if the
+    /// task is already binary. A task that cannot store the binary flag gets the base list only,
+    /// because choosing the entry could not take effect there.
     /// </summary>
     public override void OnInitFilterBinding(bool allowBilingualFilters, bool allowMultilingualFormats)
     {
         base.OnInitFilterBinding(allowBilingualFilters, allowMultilingualFormats);
+        if (!CanImportAsBinary)
+        {
+            return;
+        }
         string liveDocText = RentaZoResourceManager.Instance.GetString("LiveDocImport.ReferenceFileFilter.Name");
-        Filter.AddOption(2147483646, liveDocText);
+        Filter.AddOption(BinaryFilterId, liveDocText);
         if (IsBinary)
         {
-            Filter.Selection = 2147483646;
+            Filter.Selection = BinaryFilterId;
         }
     }
 
@@ -40,8 +52,15 @@
         // the task has a bilingual format.
         if (Filter.SelectedString != null && base.ImportTaskConfigProvider.BilingualFormat == ImportOptions.BilingualFormats.NotBilingual)
         {
-            if (Filter.Selection == 2147483646)
+            if (Filter.Selection == BinaryFilterId)
             {
+                // The entry is not offered without the aspect, but the id can still arrive here if
+                // it is set from code or the aspect has gone since the list was built. The import
+                // would stay non-binary, so its filter configuration must not be emptied.
+                if (!CanImportAsBinary)
+                {
+                    return;
+                }
                 IsBinary = true;
                 FilterConfig.ClearOptions();
                 NotifyRecordChanged();
@@ -64,21 +83,42 @@
         }
     }
 
+    /// <summary>
+    /// The aspect that stores the binary flag, or null if the task does not have it.
+    /// </summary>
+    private LiveDocsImportOptions BinaryOptionsAspect
+    {
+        get
+        {
+            return base.ImportTaskHost.ImportTask.ImportOptions.GetAspect<LiveDocsImportOptions>();
+        }
+    }
+
+    /// <summary>
+    /// True if the task can store the binary flag, so that the binary entry is offered. The
+    /// bilingual format of the task is not considered here.
+    /// </summary>
+    public bool CanImportAsBinary
+    {
+        get
+        {
+            return BinaryOptionsAspect != null;
+        }
+    }
+
     public bool IsBinary
     {
         get
         {
-            if (base.ImportTaskHost.ImportTask.ImportOptions.GetAspect<LiveDocsImportOptions>() == null)
-            {
-                return false;
-            }
-            return base.ImportTaskHost.ImportTask.ImportOptions.GetAspect<LiveDocsImportOptions>().ImportAsBinary;
+            LiveDocsImportOptions options = BinaryOptionsAspect;
+            return options != null && options.ImportAsBinary;
         }
         set
         {
-            if (base.ImportTaskHost.ImportTask.ImportOptions.GetAspect<LiveDocsImportOptions>() != null)
+            LiveDocsImportOptions options = BinaryOptionsAspect;
+            if (options != null)
             {
-                base.ImportTaskHost.ImportTask.ImportOptions.GetAspect<LiveDocsImportOptions>().ImportAsBinary = value;
+                options.ImportAsBinary = value;
                 NotifyRecordChanged();
             }
         }
